The unit checks only exercise Gate with two mediators that each list one id, and the two ids differ. Nothing checks that a notification reaches several mediators sharing an id, that a mediator listing several ids gets all of them, or that removing one mediator leaves the others served. Please cover these cases, so that a delivery mistake between mediators shows up in the tests.

The Gate check sets up a with id 9001 listening to 7001, and b with id 9002 listening to 7002. So every id has exactly one mediator behind it, and every mediator has exactly one id. The opening comment promises the same narrow thing: delivery only to mediators that list the id, and stopping once a mediator is removed. That leaves the many-to-many side of the rule open, although a mediator hands over a list of ids and the Listener constructor takes any number of them.

The gap matters because several plausible mistakes fit that setup without trouble. Suppose Gate kept only one mediator per id: with 7001 belonging to a and 7002 to b, nothing would be overwritten. Suppose removal threw away everything registered under an id: with a alone on 7001, nobody else would lose anything. Suppose removal cleaned up only the first id of a mediator: with one id each, the first is also the last. I have no evidence that Gate does any of this, but the checks should be able to tell.

I want a separate fact rather than more listeners in the present one. The present scenario is about disjoint ids and reads clearly with a and b; giving a a second id or making b share 7001 would blur what it pins down. The new scenario uses wide, which lists 7003 and 7004, and narrow, which lists only 7003. Gate.instance is shared, so I take fresh mediator ids 9003 and 9004 and fresh notification ids, and remove both mediators before asserting, so that a failed assertion leaves nothing registered.

Followed through, "shared" on 7003 should reach both and "wide only" on 7004 should reach wide alone. After 9003 is removed, "after" on 7003 should reach narrow only, and "nobody" on 7004 should reach no one. Once 9004 is gone too, "late" on 7003 should land nowhere. So wide ends with "shared" and "wide only", and narrow with "shared" and "after". With the one-mediator-per-id mistake, one of the two lists would lack "shared". With the drop-the-whole-id mistake, narrow would hold only "shared". With the first-id-only mistake, "nobody" would turn up as a third entry in wide.

Comparing the complete lists pins the order of bodies within each mediator as well as their presence, and catches duplicates. I deliberately do not assert which of the two mediators is served first for a shared id, because nothing here suggests that callers may rely on it. The opening comment has to grow along with the coverage, since it would otherwise describe only the disjoint case. If the new fact fails, the fault is probably in Gate itself, and that should be looked into rather than the expectation relaxed.

@@ -1,6 +1,7 @@
 /*
- * Unit checks that run without the game host. They cover Gate delivering a notification only to
- * mediators that list its id and stopping once a mediator is removed. They also cover
+ * Unit checks that run without the game host. They cover Gate delivering a notification to every
+ * mediator that lists its id and to no other, for each id a mediator lists, and stopping for a
+ * mediator once it is removed while the others go on receiving. They also cover
  * ActionBase.getSFSObject, SFSDataModelFactory mapping keys onto fields and properties, UserInfo
  * reading a balance, and Utility.Convert formats.
  */
@@ -25,6 +26,28 @@
         public Listener(uint id, params uint[] ids) : base(id, null) { this.ids = ids; }
         public override IList<uint> listReferNotification() => ids;
         public override void handleNotification(INotification n) { Got.Add(n.body); }
+    }
+
+    [Fact]
+    public void GateServesEachIdOfAListenerAndKeepsTheOthersWhenOneIsRemoved()
+    {
+        // wide lists two ids and shares the first of them with narrow.
+        var wide = new Listener(9003, 7003, 7004);
+        var narrow = new Listener(9004, 7003);
+        Gate.instance.registerMediator(wide);
+        Gate.instance.registerMediator(narrow);
+        Gate.instance.sendNotification(7003, "shared");
+        Gate.instance.sendNotification(7004, "wide only");
+        Gate.instance.removeMediator(9003);
+        // narrow still listens to the id it shared with wide.
+        Gate.instance.sendNotification(7003, "after");
+        // The second id of wide is released as well, so "nobody" reaches no listener.
+        Gate.instance.sendNotification(7004, "nobody");
+        Gate.instance.removeMediator(9004);
+        // The shared id has lost both of its listeners by now.
+        Gate.instance.sendNotification(7003, "late");
+        Assert.Equal(new object[] { "shared", "wide only" }, wide.Got);
+        Assert.Equal(new object[] { "shared", "after" }, narrow.Got);
     }
 
     [Fact]
